The bed panel can only be worked with the mouse: flipping through villagers means clicking the small "<" and ">" buttons, and the bed is given with another click. Arrow keys should step through the villagers and Enter should give the bed, with a short hint on the panel saying so.

Today Tick does two things once a bed is open. It closes the panel when the root or village is gone or Ui.ShouldClose says the player has moved off. Otherwise it counts _refresh down by Time.deltaTime and calls Refresh every half second. It never reads the keyboard. Cycle and Give are reached only through the buttons built in Build. GUIManager.BlockInput(true) is probably what stops the game's own controls while the panel is up, so the arrow keys and Enter do nothing at all. That makes the panel slow to use in a village with many adults.

Tick is the natural place to read keys. It already runs while the panel is open, and since it counts time with Time.deltaTime it is probably called once per frame, which Input.GetKeyDown needs in order not to miss presses. I use Input.GetKeyDown from UnityEngine, which the file already imports, and route the keys through the existing Cycle and Give. That way wrap-around, clamping and the RPC stay in one place rather than being copied. Left and Right map to Cycle(-1) and Cycle(1). Return and KeypadEnter map to Give. Give calls Close, so Tick has to return right after it rather than fall through to the refresh countdown. The key checks sit after the close check, so they never run against a missing root or village. To make the keys discoverable, Build places one small hint label near the bottom edge, below the two buttons at y -100. The Tick summary comment also has to mention the keys.

Take an example with three candidates and _index 0. Pressing Left does nothing today. With the keys read, Cycle(-1) sets _index to ((0 - 1) % 3 + 3) % 3 = 2, and the info line ends in "(3 of 3)". Pressing Enter while the shown villager already sleeps here just closes the panel, exactly like the "Sleeps here" button. Any other villager gets the "TXCV_Bed" RPC and the centre message.

One thing still has to be checked. After a button has been clicked, the EventSystem probably keeps it selected, and Enter could also submit that button. A test should pin down that Left at index 0 wraps to the last candidate, and that Enter gives the bed once and closes the panel.

@@ -74,7 +74,8 @@
         }
 
         /// <summary>Called each Village tick: closes the panel when the player walks away or the
-        /// village is gone, and refreshes the displayed villager's record twice a second.</summary>
+        /// village is gone, lets the arrow keys cycle and Enter give the bed, and refreshes the
+        /// displayed villager's record twice a second.</summary>
         public static void Tick()
         {
             if (Current == null) return;
@@ -82,6 +83,16 @@
             // Also closes when the root or the village reference is gone, so Refresh never runs
             // against a missing panel.
             if (_root == null || _village == null || Ui.ShouldClose(Current.transform.position)) { Close(); return; }
+
+            // Keyboard use: BlockInput stops the game's controls, not these key reads. Give closes
+            // the panel, so nothing else runs after it.
+            if (Input.GetKeyDown(KeyCode.LeftArrow)) Cycle(-1);
+            else if (Input.GetKeyDown(KeyCode.RightArrow)) Cycle(1);
+            else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+            {
+                Give();
+                return;
+            }
 
             _refresh -= Time.deltaTime;
             if (_refresh <= 0f)
@@ -122,6 +133,9 @@
             Ui.Button(t, "Bed give", -90f, -100f, 200f, Give, "Sleeps here");
             Ui.Button(t, "Close bed", 110f, -100f, 140f, Close, "Close");
 
+            // Hint for the keys handled in Tick.
+            Ui.Label(t, "Arrow keys: choose    Enter: sleeps here", 0f, -135f, 460f, 20f, 12, Ui.Soft, TextAnchor.MiddleCenter);
+
             _root.SetActive(false);
         }
 
